The token validation expiry in the client settings can only be given in minutes, so administrators setting one to three days must convert by hand. Let cmdlet users give it in whole hours too, within the same overall limit. Existing minute-based calls must keep working, and minutes win if both are given.

TokenValidationExpireMin accepts 1 to 4320 minutes, and UpdateObject copies it to the settings only when it is not null. The upper bound is exactly 72 hours, so much of the range is naturally thought of in hours or days, yet the only way to express it is a minute count. A slip in that arithmetic that still lands in the range is accepted silently: someone who wants a day and types 144 instead of 1440 gets under two and a half hours.

I add a second nullable input, ExpireTokenValidationHours, limited to 1 to 72, and convert it where the minutes are already copied. The stored setting stays in minutes. Changing the existing parameter to take a unit or a time span would alter what current callers pass. The name deliberately does not begin with TokenValidationExpire, because PowerShell accepts unambiguous parameter prefixes and a second name with that start would make a shortened form of the minutes parameter ambiguous. The model also serves a REST action, so I mark the new input HiddenInREST; that flag probably only keeps it out of the published API, which still has to be checked.

Both inputs can arrive together. I let the minutes win, since they are the more precise value and every call that supplies them then behaves as it does today. Rejecting the pair would mean returning false for an input conflict, which this method does not do. The comment on the minutes property says null keeps the stored value, which is no longer the whole truth, so it has to mention the hours.

With 24 hours and no minutes the model receives 1440; today there is no hours input and a null minutes value leaves the setting alone. With 90 minutes and 2 hours it receives 90, the same as 90 minutes alone gives now. A test should pin both cases, 72 hours giving 4320, 0 and 73 being refused by the range check, and the stored value surviving when neither input is given.

@@ -64,11 +64,21 @@
         public bool? ForceSessionsReset { get; set; } = null;
 
         /// <summary>
-        /// Accepted range is 1 to 4320 minutes; null keeps the stored value.
+        /// Accepted range is 1 to 4320 minutes; null keeps the stored value unless
+        /// ExpireTokenValidationHours is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateRange(1, 4320)]
         public uint? TokenValidationExpireMin { get; set; } = null;
+
+        /// <summary>
+        /// The token validation expiry in whole hours, 1 to 72 (4320 minutes). Hidden from REST;
+        /// ignored when TokenValidationExpireMin is given as well.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 72)]
+        [RASOptions(HiddenInREST = true)]
+        public uint? ExpireTokenValidationHours { get; set; } = null;
 
         /// <summary>
         /// Override method to update object properties with custom
@@ -101,6 +111,9 @@
                 model.ForceSessionsReset = ForceSessionsReset.GetValueOrDefault();
             if (TokenValidationExpireMin != null)
                 model.TokenValidationExpireMin = TokenValidationExpireMin.GetValueOrDefault();
+            // The setting is stored in minutes, so hours are converted; explicit minutes win.
+            else if (ExpireTokenValidationHours != null)
+                model.TokenValidationExpireMin = ExpireTokenValidationHours.GetValueOrDefault() * 60u;
             
 
             // Returns true once the supplied values have been copied; no input value can make this
